The product search only finds products whose part number, supplier name or description starts with what the user typed. That works for part numbers, but it is a real limitation for descriptions: typing "resistor" never finds "Carbon film resistor", and a part number can't be found from a fragment in its middle. Users need an optional "match anywhere" mode that applies to all three product filters and can be switched from the view. Switching it should refresh the product list at once. With the mode off, results must stay exactly as they are today.

Today the product view is rebuilt in UpdateProductSearch. It runs every item of ProductList through three CompareProduct calls joined with AND. CompareProduct takes a flag that is true when the filter is empty. Otherwise, for a non-null field, it removes spaces from both the field and the filter, upper-cases both, and tests StartsWith. The only matching rule is a prefix match. Nothing on the model lets the view choose another rule, so a user who remembers only part of a description cannot find the product.

The fix is a mode switch on the model, not a new kind of filter. The three filters already share one comparison routine, and the prefix rule is right for many searches, especially part numbers typed from the left. So I keep the prefix rule as the default and add an "anywhere" variant next to it. A public bool property, MatchAnywhere, stored through GetValue/SetValue like every other property, lets the view bind a checkbox to it. Because the model is created once and reused by Create, the setting persists while the application runs, just as the filter texts do. Create still rebuilds both views on every call, and that rebuild now honours the current mode.

When the mode changes, the result has to appear at once. PropertyHasChanged already routes PartNumber, SupplierName and Description to UpdateProductSearch, and only after the base class reports a real change. Adding MatchAnywhere as a fourth case label on that same branch gives the same behaviour. Setting the value it already has does nothing. Switching it rebuilds the view, resets ProductIndex to -1, and sets it to 0 again when something matches. The summary comment on PropertyHasChanged says that filter edits rebuild the product view, so I extend it to name the mode switch as well.

For CompareProduct I add a fourth parameter, anywhere, defaulting to false. The existing calls with three arguments still compile and keep their meaning, including the assertions that "AB12X" matches "ab 1", that "AB 12" matches "ab1", that "AB12X" does not match "b1", and that a true match flag with a null filter returns true. I considered a separate method for the contains case. That would duplicate the space-stripping and upper-casing and the null handling, and the three filter calls would then need a branch to pick a method. One parameter keeps the normalisation in one place.

Inside the method, the normalised field and the normalised filter go into two locals. The method then returns either Contains or StartsWith on them. The prefix path still calls StartsWith on exactly the strings it uses today, so results are unchanged when anywhere is false. The early-return logic is untouched. An empty filter still returns true through the match flag. A null field with a non-empty filter still falls through and returns false, so a product with no value in a filtered field stays excluded in both modes. I update the comment above the branch to describe both rules and to give an example that only the new rule accepts.

One subtlety is the comparison kind. string.Contains(string) compares ordinally, while StartsWith(string) uses the current culture. Both inputs are already upper-cased and stripped of spaces, so for ordinary part numbers, supplier names and descriptions the two agree on what counts as a match. I do not change the culture behaviour of the existing StartsWith call. Changing it could alter today's results, and the mode switch is not the place for that.

Another edge case is a filter made only of spaces. string.IsNullOrEmpty returns false for it, so the match flag is false and normalisation runs. The filter becomes an empty string. StartsWith("") is true today, and Contains("") is also true, so such a filter keeps matching every product with a non-null field in both modes. That is consistent with today's behaviour, and the switch does not make the case worse.

In UpdateProductSearch I read MatchAnywhere once into a local before the query runs. I pass that local as the fourth argument to all three CompareProduct calls. The Where is materialised at once with ToList, so the property would not change halfway through anyway. The local saves a dictionary lookup through GetValue for every product and every filter, and it makes plain that one mode applies to the whole rebuild. I also extend the comment above the query to say that the mode applies to all three filters alike.

An example shows the difference. A product with part number "AB12X" and a PartNumber filter of "b1": under the present lines, CompareProduct normalises to "AB12X" and "B1", and StartsWith returns false, so the product is filtered out. With MatchAnywhere left false the new lines give the same false. With MatchAnywhere true, "AB12X".Contains("B1") is true and the product is listed. If it is the only match, ProductIndex ends at 0.

A second example uses a description. For "Carbon film resistor" and a Description filter of "film res", both sides normalise to "CARBONFILMRESISTOR" and "FILMRES". The prefix rule rejects the product, in the present code and in the new code with the mode off. With the mode on, Contains finds "FILMRES" inside the text and accepts it. The same product with a Description filter of "carbon" matches in both modes, because a prefix match is also a contained match. Turning the mode on can therefore only widen a result, never narrow it.

Nothing else in the model needs to change. The package view is unfiltered and has no filter to apply the mode to. SelectedProduct is still derived only from ProductItem. The grouping by SupplierName is still added after the view is built. The class header comment lists what rebuilds the product view, so I add the mode switch there too, keeping that description true.

Tests should pin down that the three-argument calls return exactly what they return today. They should also show that CompareProduct(false, "AB12X", "b1", true) returns true while the same call with false or without the fourth argument returns false. Further cases: a null field returns false even in anywhere mode, an empty filter with the match flag true returns true in anywhere mode, and spaces inside the filter are still ignored, so "film res" finds "Carbon film resistor". A model-level test would set MatchAnywhere and check that the product view rebuilds. That depends on ProductList.Instance, so it probably belongs in an integration test rather than next to the existing unit assertions.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared view model for a search-and-select control, exposing the items of
  * ProductList and PackageList as grouped collection views. Editing any of the three product
- * filters rebuilds the product view, and picking a product fills a two-line summary text. Create
+ * filters, or switching MatchAnywhere between prefix matching and matching anywhere in a field,
+ * rebuilds the product view, and picking a product fills a two-line summary text. Create
  * returns the same instance on every call but refreshes both views each time, so callers see the
  * current lists.
  */
@@ -36,9 +37,9 @@
         {
         }
         /// <summary>
-        /// Runs only for properties the base class reports as changed; filter edits rebuild the
-        /// product view, and a new product selection rewrites SelectedProduct, which becomes empty
-        /// when the selection is cleared.
+        /// Runs only for properties the base class reports as changed; filter edits and a change
+        /// of MatchAnywhere rebuild the product view, and a new product selection rewrites
+        /// SelectedProduct, which becomes empty when the selection is cleared.
         /// </summary>
         protected override bool PropertyHasChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -49,6 +50,7 @@
                 case nameof(this.PartNumber):
                 case nameof(this.SupplierName):
                 case nameof(this.Description):
+                case nameof(this.MatchAnywhere):
                     UpdateProductSearch();
                     break;
                 case nameof(this.ProductItem):
@@ -69,24 +71,34 @@
             // no matches.
             ProductIndex = -1;
             // The three filters combine with AND over a snapshot of the items, so later changes to
-            // the product list appear only after the next rebuild.
+            // the product list appear only after the next rebuild. MatchAnywhere is read once and
+            // applies to all three filters alike.
+            var anywhere = MatchAnywhere;
             ProductCollection = new ListCollectionView(ProductList.Instance.Items.Where(x =>
-                                                            CompareProduct(string.IsNullOrEmpty(PartNumber), x.PartNumber, PartNumber)
-                                                        && CompareProduct(string.IsNullOrEmpty(SupplierName), x.SupplierName, SupplierName)
-                                                        && CompareProduct(string.IsNullOrEmpty(Description), x.Description, Description)).ToList());
+                                                            CompareProduct(string.IsNullOrEmpty(PartNumber), x.PartNumber, PartNumber, anywhere)
+                                                        && CompareProduct(string.IsNullOrEmpty(SupplierName), x.SupplierName, SupplierName, anywhere)
+                                                        && CompareProduct(string.IsNullOrEmpty(Description), x.Description, Description, anywhere)).ToList());
             if(ProductCollection.Count > 0)
             {
                 ProductIndex = 0;
             }
             ProductCollection.GroupDescriptions.Add(new PropertyGroupDescription("SupplierName"));
         }
-        internal static bool CompareProduct(bool match, string text, string filter)
+        internal static bool CompareProduct(bool match, string text, string filter, bool anywhere = false)
         {
             // An empty filter matches every product. Otherwise the field must start with the
-            // filter, ignoring case and the spaces of both, so "AB 12" matches the filter "ab1".
+            // filter, or contain it anywhere when anywhere is set, ignoring case and the spaces
+            // of both, so "AB 12" matches the filter "ab1", and with anywhere "AB12X" also
+            // matches the filter "b1".
             if(!match && text != null)
             {
-                return text.Replace(" ", "").ToUpper().StartsWith(filter.Replace(" ", "").ToUpper());
+                var normalizedText = text.Replace(" ", "").ToUpper();
+                var normalizedFilter = filter.Replace(" ", "").ToUpper();
+                if (anywhere)
+                {
+                    return normalizedText.Contains(normalizedFilter);
+                }
+                return normalizedText.StartsWith(normalizedFilter);
             }
             // Reached with match true for an empty filter, or with match false when the field is
             // null, so a product with no value in a filtered field is excluded.
@@ -115,6 +127,12 @@
         public string SupplierName { get => GetValue<string>(); set => SetValue(value); }
         public string Description { get => GetValue<string>(); set => SetValue(value); }
 
+        /// <summary>
+        /// When true the product filters match text anywhere in a field instead of only at its
+        /// start; false by default, which keeps prefix matching.
+        /// </summary>
+        public bool MatchAnywhere { get => GetValue<bool>(); set => SetValue(value); }
+
         public string SelectedProduct { get => GetValue<string>(); set => SetValue(value); }
     }
 }
